The layout tests only try each case with one shape of input. Poems always have four lines or fewer, and two-column poems always have an even count. The picture test only checks a landscape 2:1 image with square wrapping. The grey-value test only checks pure red. Refused poems are never checked for leaving the text and the undo history untouched. No test confirms that the poem-type setting really is put back after a layout throws. Cover these cases so that regressions in interleaving, sizing, colour conversion and setting handling get caught.

The test class drives the poem layouts through the Poem helper. The helper builds a document of "x", the chosen lines and "y", selects exactly the lines, and sets CreatePoemType for a single call. It restores the setting in a finally block. Every poem case in the file uses either four lines ("a\rb\rc\rd\r"), three lines in the one-column table case, two lines in the indented one-column case, or one line in the refusal loop. So the two-column layout, whose whole job is to interleave lines (odd lines first, then even), is only ever exercised with an even count. With four lines both halves have two entries, and a wrong split point would not show. With an odd count the two halves differ in length, and that is exactly where an off-by-one in the split would appear.

For type 0 the current expectation with a, b, c, d is "a\vc\vb\vd\v\f" in the middle section. Following the same rule, three lines a, b, c give "a\vc\vb\v\f": the odd lines a and c, then the single even line b. Six lines a to f give "a\vc\ve\vb\vd\vf\v\f". I want both as rows of one Theory. It should also check that the layout still gives three sections, two right-to-left columns and the same single undo record. A Theory fits better than copying the first Fact twice, because only the input and the expected section text vary.

For type 1 the same rule means the three-column table holds "a\vc\v" in the first cell, an empty gap cell, and "b\v" in the third. That is a separate Fact, because the table test reads cells rather than section text. It should also check that exactly one table is created with the {tableTwoColumnPoem} id, and that there is exactly one undo record.

The existing table test reads doc.Tables[1] but never asserts how many tables there are. A layout that wrongly produced two tables, say one per half, would pass as long as the first looked right. I sharpen both table reads with a count check of 1 before indexing. This drops nothing that is already checked.

The refusal loop shows four identical messages and checks that no table, section or column appears. It does not check that the text itself is left alone. A refusal that still turned the single paragraph mark into \v would slip through. The comment in the table test also says that each successful layout leaves exactly one named undo record. The natural counterpart is that a refused layout leaves none, but inside that test the records from the earlier successful layouts are already there, so it cannot be asserted. I add a separate Fact that only runs the four refused combinations. It loops over both types and over the two method groups, typed as Action<Document> just as Poem accepts them. It asserts that the whole content stays "x\ra\ry\r", that the four messages equal OneLine, and that Word.UndoRecord.Records is empty afterwards. The trailing \r follows the existing expectation "x\ra\vb\v\ry\r", where Word keeps a final paragraph mark after "y".

The Poem helper promises, in its own comment, to restore the process-wide setting even if the layout throws, and nothing tests that promise. Because the setting is shared across the test process, a broken restore would silently change later tests. I add a Fact that reads the current value and uses 1 - before as the other type, so it works whether the stored default is 0 or 1. It first runs a layout lambda that records the value it sees: that value must be the temporary one, and afterwards the original must be back. It then runs a lambda that throws InvalidOperationException: Assert.Throws must see that exception, and the setting must again equal the original. This tests the helper itself, but the helper is part of this class and the other poem tests rely on it.

Picture() currently always writes a 200 by 100 PNG to one fixed temp path. To test a portrait image I give it optional width and height parameters with the old values as defaults, so the existing calls keep their 2:1 picture. I put the size in the file name, so that two sizes used in one test run never overwrite each other's file while Word may still have it open. Changing the temp file name affects nothing stored. Only the tests read those files.

The picture test today uses wdWrapSquare only. The height is fixed at 28 mm and the width follows the ratio, so a 100 by 200 picture must come out 28 mm high and half that wide, about 14 mm. It must still be centred at (595.3 - width) / 2 and (841.9 - height) / 2. I make this a Theory over wdWrapSquare, wdWrapTight and wdWrapTopBottom. That checks both that the ratio is kept the other way round and that the centring and page-relative placement do not depend on the wrap type. Each row also asserts that the returned range is not null and that the requested wrap type is the one set on the shape.

The grey conversion test checks only pure red: 127 for lightness, 85 for average, 53 for luminosity, and 0 for an unknown kind. Red has a single non-zero channel in the position that both lightness and average treat alike, so a formula that, for example, ignored the green channel entirely would still pass. The green used throughout the file, (0,74,0), is documented as having luminosity 53. The same arithmetic as the red comment gives (74 + 0) / 2 = 37 for lightness and 74 / 3 = 24 for average. Black gives 0 in every kind. I pull the kinds into a local array and assert those three colours against it. I also assert that Grey equals the green luminosity times 0x010101, which ties the class constant to the function instead of to a comment.

I leave blue and white out on purpose. Their luminosity depends on the exact weights and on rounding in the helper, which nothing in these tests pins down. Black and the file's own green are fully determined by values the file already states.

For equations, the only test has three fractions, including a nested one. The recursion's base case, an equation with no functions at all, is never run. I add a Fact on "x+y" made into an equation: after recursiveOMathFunctions, the function count stays 0 and the equation's own NormalText flag stays false. This matches the existing statement that only arguments are switched.

Finally, the header comment lists what the file covers, so I extend it to mention odd and longer line counts, portrait pictures under several wrap types, more grey values, refused layouts leaving text and undo history untouched, and the restore guarantee. The Picture summary also has to change. It still describes the 2:1 default, but it now explains the parameters and why each size gets its own file.

Nothing in the production code changes. No existing assertion is dropped or loosened. Every call goes to DedicatedFunctions members, Word helpers, Settings and xUnit APIs, though Theory, InlineData and Assert.Empty are new to the file.

@@ -6,6 +6,11 @@
  * groups, canvases, gradient stops, text colour and charts. The last test sets the normal-text
  * flag on equation function arguments, including nested ones. Poem selects the lines, sets the
  * layout type for one call and restores the setting afterwards.
+ *
+ * Further cases cover two-column poems with odd and longer line counts, refused poems leaving the
+ * text and the undo history untouched, the setting being restored when a layout throws, portrait
+ * pictures under several wrap types, grey values of colours other than red, and equations with
+ * no functions at all.
  */
 using System;
 using System.Drawing;
@@ -49,13 +54,14 @@
         }
 
         /// <summary>
-        /// A blank 200 by 100 PNG, whose 2:1 ratio lets the picture test check that the width stays
-        /// twice the height.
+        /// A blank PNG of the given size, 200 by 100 unless told otherwise. The default 2:1 ratio
+        /// lets the picture test check that the width stays twice the height. Each size is written
+        /// to its own file, so pictures of different shapes do not overwrite one another.
         /// </summary>
-        private static string Picture()
-        {
-            var path = Path.Combine(Path.GetTempPath(), "norrorio-test-picture.png");
-            using (var bitmap = new Bitmap(200, 100)) bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+        private static string Picture(int width = 200, int height = 100)
+        {
+            var path = Path.Combine(Path.GetTempPath(), "norrorio-test-picture-" + width + "x" + height + ".png");
+            using (var bitmap = new Bitmap(width, height)) bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
             return path;
         }
 
@@ -78,10 +84,28 @@
             Assert.Equal(new[] { "حالت شعر دو ستونه" }, Word.UndoRecord.Records);
         }
 
+        [Theory]
+        // With an odd count the halves differ in length: a and c are odd lines, b is the only
+        // even one.
+        [InlineData("a\rb\rc\r", "a\vc\vb\v\f")]
+        // Six lines give three odd and three even lines, all odd ones first.
+        [InlineData("a\rb\rc\rd\re\rf\r", "a\vc\ve\vb\vd\vf\v\f")]
+        public void TwoColumnPoemInTextColumnsPutsOddLinesFirstForAnyCount(string lines, string expected)
+        {
+            var doc = Poem(0, DedicatedFunctions.poemTwoColumn, lines);
+
+            Assert.Equal(3, doc.Sections.Count);
+            Assert.Equal(expected, doc.Sections[2].Range.Text);
+            Assert.Equal(2, doc.Sections[2].PageSetup.TextColumns.Count);
+            Assert.Equal(WdFlowDirection.wdFlowRtl, doc.Sections[2].PageSetup.TextColumns.FlowDirection);
+            Assert.Equal(new[] { "حالت شعر دو ستونه" }, Word.UndoRecord.Records);
+        }
+
         [Fact]
         public void PoemTablesHoldTheLinesInMergedCellsAndOneLineIsRefused()
         {
             var doc = Poem(1, DedicatedFunctions.poemOneColumn, "a\rb\rc\r");
+            Assert.Equal(1, doc.Tables.Count);
             var table = doc.Tables[1];
             // 595.3 is the A4 width in points. The test takes 144 off it as the text width, which
             // the table widths are measured against.
@@ -92,6 +116,7 @@
             Assert.Equal(text - 144f, table.PreferredWidth, 2);
 
             doc = Poem(1, DedicatedFunctions.poemTwoColumn);
+            Assert.Equal(1, doc.Tables.Count);
             table = doc.Tables[1];
             Assert.Equal("{tableTwoColumnPoem}", table.ID);
             // The two-column table has three columns: odd lines go in the first, the middle one is
@@ -127,6 +152,54 @@
         }
 
         [Fact]
+        public void TwoColumnPoemTableWithAnOddCountLeavesTheThirdCellShorter()
+        {
+            var doc = Poem(1, DedicatedFunctions.poemTwoColumn, "a\rb\rc\r");
+
+            Assert.Equal(1, doc.Tables.Count);
+            var table = doc.Tables[1];
+            Assert.Equal("{tableTwoColumnPoem}", table.ID);
+            // The odd lines a and c share the first cell, the gap stays empty, and b is alone in
+            // the third cell.
+            Assert.Equal(new[] { "a\vc\v", "", "b\v" }, new[] { 1, 2, 3 }.Select(c => table.Cell(1, c).Range.Text));
+            Assert.Equal(new[] { "حالت شعر دو ستونه" }, Word.UndoRecord.Records);
+        }
+
+        [Fact]
+        public void RefusedPoemsLeaveTheTextAndTheUndoHistoryAlone()
+        {
+            using (var boxes = new Boxes())
+            {
+                foreach (int type in new[] { 0, 1 })
+                    foreach (Action<Document> layout in new Action<Document>[] { DedicatedFunctions.poemOneColumn, DedicatedFunctions.poemTwoColumn })
+                    {
+                        var doc = Poem(type, layout, "a\r");
+                        // The single line keeps its paragraph mark and is not turned into \v.
+                        Assert.Equal("x\ra\ry\r", doc.Content.Text);
+                    }
+                Assert.Equal(Enumerable.Repeat(OneLine, 4), boxes.Texts);
+            }
+            // Only successful layouts leave a named undo record, so four refusals leave none.
+            Assert.Empty(Word.UndoRecord.Records);
+        }
+
+        [Fact]
+        public void PoemRestoresTheLayoutTypeEvenWhenTheLayoutThrows()
+        {
+            int before = Settings.Default.VirastarSettings_CreatePoemType;
+            // The other of the two types, whichever one is stored now.
+            int other = 1 - before;
+            int seen = -1;
+
+            Poem(other, d => seen = Settings.Default.VirastarSettings_CreatePoemType);
+            Assert.Equal(other, seen);
+            Assert.Equal(before, Settings.Default.VirastarSettings_CreatePoemType);
+
+            Assert.Throws<InvalidOperationException>(() => Poem(other, d => { throw new InvalidOperationException(); }));
+            Assert.Equal(before, Settings.Default.VirastarSettings_CreatePoemType);
+        }
+
+        [Fact]
         public void InsertPictureFloatsItCentredOnThePageTwentyEightMillimetresHigh()
         {
             var doc = NewDocument("x");
@@ -143,6 +216,28 @@
             Assert.Equal(WdRelativeVerticalPosition.wdRelativeVerticalPositionPage, shape.RelativeVerticalPosition);
             // Centred on an A4 page: 841.9 is its height in points, and the offsets are half of
             // the space left over.
+            Assert.Equal((595.3f - shape.Width) / 2, shape.Left, 2);
+            Assert.Equal((841.9f - shape.Height) / 2, shape.Top, 2);
+        }
+
+        [Theory]
+        [InlineData(WdWrapType.wdWrapSquare)]
+        [InlineData(WdWrapType.wdWrapTight)]
+        [InlineData(WdWrapType.wdWrapTopBottom)]
+        public void InsertPictureKeepsTheRatioOfAPortraitPictureForEachWrap(WdWrapType wrap)
+        {
+            var doc = NewDocument("x");
+            // A 100 by 200 picture is twice as high as it is wide.
+            var range = DedicatedFunctions.insertPicture(doc.ActiveWindow.Selection, Picture(100, 200), wrap);
+
+            var shape = doc.Shapes.Cast<Shape>().Single();
+            Assert.NotNull(range);
+            Assert.Equal(wrap, shape.WrapFormat.Type);
+            // The height is still fixed at 28 mm, so the width is only half of it, 14 mm.
+            Assert.Equal(Word.MillimetersToPoints(28), shape.Height, 2);
+            Assert.Equal(shape.Height / 2, shape.Width, 2);
+            Assert.Equal(WdRelativeVerticalPosition.wdRelativeVerticalPositionPage, shape.RelativeVerticalPosition);
+            // The centring on the A4 page does not depend on the wrap type.
             Assert.Equal((595.3f - shape.Width) / 2, shape.Left, 2);
             Assert.Equal((841.9f - shape.Height) / 2, shape.Top, 2);
         }
@@ -242,10 +337,18 @@
         public void GrayscaleOverloadsAndKindsAndTheErrorsTheyTolerate()
         {
             var red = Color.Red;
+            var kinds = new[] { DedicatedFunctions.GrayScaleType.Lightness, DedicatedFunctions.GrayScaleType.Average, DedicatedFunctions.GrayScaleType.Luminosity, (DedicatedFunctions.GrayScaleType)99 };
             // For pure red (255,0,0), lightness (255 + 0) / 2 gives 127, average 255 / 3 gives 85,
             // and luminosity gives 53. An unknown kind gives 0.
-            Assert.Equal(new[] { 127, 85, 53, 0 }, new[] { DedicatedFunctions.GrayScaleType.Lightness, DedicatedFunctions.GrayScaleType.Average, DedicatedFunctions.GrayScaleType.Luminosity, (DedicatedFunctions.GrayScaleType)99 }
-                .Select(t => DedicatedFunctions.convertRGBToGrayscale(red, t)));
+            Assert.Equal(new[] { 127, 85, 53, 0 }, kinds.Select(t => DedicatedFunctions.convertRGBToGrayscale(red, t)));
+            // The green used below, (0,74,0), has its only channel where red has none: lightness
+            // (74 + 0) / 2 gives 37, average 74 / 3 gives 24, and luminosity gives 53.
+            var green = Color.FromArgb(0, 74, 0);
+            Assert.Equal(new[] { 37, 24, 53, 0 }, kinds.Select(t => DedicatedFunctions.convertRGBToGrayscale(green, t)));
+            // Grey is the green's luminosity repeated in all three bytes.
+            Assert.Equal(Grey, DedicatedFunctions.convertRGBToGrayscale(green, DedicatedFunctions.GrayScaleType.Luminosity) * 0x010101);
+            // Black stays 0 in every kind.
+            Assert.Equal(new[] { 0, 0, 0, 0 }, kinds.Select(t => DedicatedFunctions.convertRGBToGrayscale(Color.Black, t)));
 
             var doc = NewDocument("x\ry");
             var picture = doc.Content.InlineShapes.AddPicture(Picture(), Range: doc.Range(0, 0));
@@ -297,5 +400,19 @@
             // its flag unset.
             Assert.False(math.NormalText);
         }
+
+        [Fact]
+        public void EquationWithoutFunctionsIsLeftAsItIs()
+        {
+            var doc = NewDocument("x+y");
+            doc.Content.OMaths.Add(doc.Range(0, 3));
+            var math = doc.Content.OMaths.Cast<OMath>().Single();
+
+            // With no functions there are no arguments to switch, so the recursion stops at once.
+            DedicatedFunctions.recursiveOMathFunctions(math);
+
+            Assert.Equal(0, math.Functions.Count);
+            Assert.False(math.NormalText);
+        }
     }
 }
